A document held on a customer's account reaches a declaration item only when its CPC code equals the item's seven-character code exactly. A document needed for a whole procedure therefore has to be entered once for every full code, and any code that was missed silently gets nothing.

Let an account document held against the four-character procedure, such as "4000", apply to every full code that starts with it. Within one account, a document held against the full code should replace procedure-wide ones with the same document code, even when it is not set for automatic adding. Other lengths should still match nothing.

The handler waits for a seven-character customs procedure code on the item and then runs through each party's CRM documents. The first condition in the query is that the document's CpcCode is non-empty and equals the item's code. Equality is the only relation it knows, so a document can be tied to one full code and to nothing broader. Anyone whose paperwork depends on the procedure, meaning the leading four characters, has to repeat the same document for each full code they might declare.

The awkward part is that the gap is silent. Take an item with code "4000003" and an account document with CpcCode "4000", document code "C600" and the automatic-add flag set. Under the present lines "4000".Equals("4000003") is false, so the document falls out of the query and the item gets nothing, with no sign that a relevant document exists. With the new selection the same document is four characters long and the item's code starts with it, so it goes on to the duplicate test and, if the item does not already carry it, is added.

The obvious short cut is to turn the equality into a plain prefix test. I don't want that, because then a CpcCode of "4" or "400", perhaps a half-typed entry, would attach its document to a great many declarations. The procedure is a unit with a known length, so I accept exactly two shapes: the full code, and a four-character code that the full code begins with. "40000" and "400" keep matching nothing, as they do today.

Allowing two levels raises the question of what happens when both apply. Suppose one account holds "C600" against "4000" with a general reference, and "C600" against "4000003" with a particular one. Their references differ, so the duplicate test would let both through and the item would carry two versions of the same document. The narrower entry is plainly the one meant for this code, so it displaces the procedure-wide entry with the same DocumentCode. Procedure-wide documents with other document codes are unaffected and still come along.

I apply that precedence before looking at the automatic-add flag. If the "4000003" entry has the flag off and the "4000" entry has it on, the present lines add neither: the first fails the flag and the second fails the equality. Under the new lines the full-code entry still displaces the general one and is then dropped by the flag check that remains in the query, so again nothing is added. Filtering on the flag first would let the general document back in and leave no way to record an exception for a single code. A comment at that point should say so, since it looks like an oversight otherwise.

The precedence holds within one account only. The consignee's full-code document says nothing about what the declarant holds, and today two accounts can each contribute a document with the same document code as long as the duplicate test sees them as different. Each party's documents already arrive in the query as a separate sequence, so doing the selection on that sequence gives the per-account scope without any extra bookkeeping.

Structurally I take the code matching out of the query and put it in a selection step that returns the full-code documents first and the surviving procedure-wide ones after them. Precedence needs the full-code group to be known before any general document is judged, which a single where clause expresses badly. Full-code documents keep their relative order, so an account that holds no four-character codes produces the same additions in the same sequence. The duplicate test and the flag stay where they are, and the duplicate test still reads the item's documents for each candidate as it comes up.

The prefix comparison has to be ordinal. The existing Equals on strings is ordinal and case-sensitive, whereas StartsWith without a comparison argument follows the current culture, and having the two levels disagree about what counts as the same code would be a needless trap. An empty or null CpcCode continues to match nothing at either level, because both tests check for it first.

Moving an item from "4000003" to another code under "4000" runs the selection again and picks the same procedure-wide document. If the copy on the item is unaltered, the duplicate test recognises it and skips it. If the new code has its own full-code document, that one is added beside the general one already on the item, since this handler only adds. Taking documents off an item is a separate question, as a user may have typed them in, and I leave it alone.

The change in outcome is confined to accounts that already hold four-character codes with the flag set. Those entries are inert now and will start to take effect, which is the purpose, but it is worth checking whether existing data has such entries left over by accident. The seven in the length check gets a name alongside the new four, and the description at the top of the file has to stop saying that the code must match exactly.

Tests should pin down a "4000" document reaching "4000003" and not reaching "4071000", codes of three and five characters matching nothing, and an exact match behaving as before. They should also cover displacement by document code, displacement by an entry whose flag is off, a general document with a different document code surviving next to a full-code one, and two accounts not displacing each other's documents.

@@ -2,7 +2,9 @@
  * Copies CRM documents onto a declaration item once its customs procedure code is seven characters
  * long. Import declarations draw on the consignee's and declarant's accounts, and all others on
  * the consignor's and declarant's. Each account's CrmDocuments pass through a filter: the CpcCode
- * must match exactly and the automatic-add flag must be set. Any document that DocumentsAreEqual
+ * must equal the item's full code, or be the four-character procedure that the full code starts
+ * with, and the automatic-add flag must be set. Within one account, a full-code document displaces
+ * procedure-wide documents with the same DocumentCode. Any document that DocumentsAreEqual
  * considers already present on the item is skipped; the rest are copied field by field into new
  * item documents.
  */
@@ -16,6 +18,11 @@
 {
 	public class OnC88CpcCodeChangedUpdateDocuments : IDeclarationPropertyChangedHandler
 	{
+		// A full code such as "4000003" starts with the procedure it belongs to, here "4000".
+		// CRM documents can be held against either of the two.
+		private const int FullCodeLength = 7;
+		private const int ProcedureLength = 4;
+
 		public string PropertyName { get { return "CustomsProcedureCode"; } }
 		public System.Type HandledObjectType { get { return typeof (DeclarationItem); } }
 
@@ -26,7 +33,7 @@
 			// ends the handler before any account is read.
 			if (BusinessObjectFunctions.IsBusinessObjectNull(item) ||
 				string.IsNullOrEmpty(item.CustomsProcedureCode) ||
-				item.CustomsProcedureCode.Length != 7)
+				item.CustomsProcedureCode.Length != FullCodeLength)
 				return;
 			// Parties run in sequence with the declarant last, each one filtered against the
 			// item's documents at the time it is processed.
@@ -56,16 +63,34 @@
 			return declarationParty.Account.CrmDocuments;
 		}
 
+		private IEnumerable<CrmDocument> SelectDocumentsForCode(IEnumerable<CrmDocument> crmDocuments, string customsProcedureCode)
+		{
+			var candidates = crmDocuments.ToList();
+
+			var fullCodeDocuments = candidates
+				.Where(x => IsForFullCode(x, customsProcedureCode))
+				.ToList();
+
+			// The automatic-add flag is deliberately not considered here: a full-code document
+			// with the flag off still displaces the procedure-wide one, which is how an account
+			// records an exception for a single code.
+			var procedureDocuments = candidates
+				.Where(x => IsForProcedure(x, customsProcedureCode) &&
+							!fullCodeDocuments.Any(y => y.DocumentCode == x.DocumentCode))
+				.ToList();
+
+			return fullCodeDocuments.Concat(procedureDocuments);
+		}
+
 		private void AddDocumentToItem(DeclarationItem item, IEnumerable<CrmDocument> crmDocuments)
 		{
 			if (string.IsNullOrEmpty(item.CustomsProcedureCode))
 				return;
 
-			// CpcCode comparison here is ordinal and case-sensitive, while the duplicate test is
-			// lazy and reads item.Documents per candidate; Part is copied but ignored by
+			// SelectDocumentsForCode settles which documents the code calls for. The duplicate
+			// test is lazy and reads item.Documents per candidate; Part is copied but ignored by
 			// DocumentsAreEqual.
-			foreach (var crmDocument in from x in crmDocuments
-										where !string.IsNullOrEmpty(x.CpcCode) && x.CpcCode.Equals(item.CustomsProcedureCode)
+			foreach (var crmDocument in from x in SelectDocumentsForCode(crmDocuments, item.CustomsProcedureCode)
 										let crmDocument = x
 										where !item.Documents.Any(declaredDocument => DocumentsAreEqual(declaredDocument, crmDocument)) &&
 											  x.AutomaticAddToDeclaration
@@ -80,6 +105,22 @@
 				document.Reason = crmDocument.Reason;
 				document.Reference = crmDocument.Reference;
 			}
+		}
+
+		// Both code comparisons are ordinal and case-sensitive.
+		private bool IsForFullCode(CrmDocument crmDocument, string customsProcedureCode)
+		{
+			return !string.IsNullOrEmpty(crmDocument.CpcCode) &&
+				   crmDocument.CpcCode.Equals(customsProcedureCode);
+		}
+
+		private bool IsForProcedure(CrmDocument crmDocument, string customsProcedureCode)
+		{
+			// Only a complete procedure counts; a shorter or longer fragment such as "400" or
+			// "40000" matches nothing.
+			return !string.IsNullOrEmpty(crmDocument.CpcCode) &&
+				   crmDocument.CpcCode.Length == ProcedureLength &&
+				   customsProcedureCode.StartsWith(crmDocument.CpcCode, System.StringComparison.Ordinal);
 		}
 
 		private bool DocumentsAreEqual(Document declaredDocument, CrmDocument crmDocument)
